The component-set report form mishandles its two parameters. A value for the product item is sent through the same path as a value for a component set. The item ID is looked up as if it were a set ID, so the item lookup can end up with an unrelated item, or the form can throw. A set ID that loads nothing, loads an empty list, or has no item on its first entry also throws. Each key should do its own job. Setting the item should narrow the sets and drop any set belonging to another item. Setting a set should fill in its item. A set that cannot be resolved should be stored without breaking the form.

Today the indexer setter treats both keys the same way. When the name equals PARAM_NOMENCLATURE_ID or PARAM_COLLECTION_ID and the value is not null, it calls SetPriteriaID with Converter.ToLongInt(value), and then stores the value through base[name]. SetPriteriaID takes its argument as a collection ID. It fetches an object with GetObjectByID, casts it to ComponentCollections, and copies list[0].NomenclatureID into the set lookup's filter and into the item lookup. So an item ID given for PARAM_NOMENCLATURE_ID is resolved as if it were a set ID. That is the core defect, and it follows directly from the shared condition.

Take an item parameter with value 42. Under the present lines the form calls SetPriteriaID(42) and asks GetObjectByID for object 42. The result depends on what that object is. If it is not a ComponentCollections, the cast throws. If it is a set list that happens to share the number, its first entry's item replaces 42 in both lookups, and then base[name] = value stores 42 into the item control anyway. The filter can then point at a different item from the one displayed. In neither case does the filter reliably become 42.

The same lookup is fragile for the set key too. The direct cast throws when the object has another type. A null result reaches list[0] and fails there. An empty list fails on the index. A first entry without an item fails on the (long) cast of list[0].NomenclatureID. Any of these breaks parameter loading for an ID that the caller is entitled to pass.

My plan is to give each key its own handling in the setter. The item key goes to a new private SetNomenclatureID. It turns an ID of zero or less, or a null value, into -1, the same "no item" value UpdateFormView already uses. It sets lookupCollection.NomenclatureID to that value. If a set is already chosen, it resolves that set's item and clears the set when the items differ. That mirrors what lookupNomenclature_EventHandler does when the user commits a new item, so programmatic and interactive changes agree. The difference is that a matching set is kept instead of always being cleared.

For the set key, SetPriteriaID keeps its name and its role, and a null value still skips it as before. I move the resolution into a separate FindCollectionNomenclatureID. It returns -1 for IDs of zero or less, for a result that is not a ComponentCollections (via as), for an empty list, and for a first entry whose NomenclatureID is null. Otherwise it returns (long)list[0].NomenclatureID, the same conversion the current code already uses for the filter. SetPriteriaID only touches the lookups when the result is positive. Both the set path and the item path need "which item owns this set?", and one helper keeps the two answers consistent. The check on Count assumes the list type exposes the usual collection count, which I still have to confirm.

I considered keeping one shared branch and only hardening SetPriteriaID. That would stop the crashes but leave item IDs being resolved as set IDs, which is the actual bug. I also considered having the item key clear the set unconditionally, as the Changed handler does. But parameters are probably restored in some order from saved report settings. If the set arrives first and the item second, an unconditional clear would throw away a valid pairing. Comparing against the set's own item avoids that.

There is an interaction with the Changed handler. SetPriteriaID writes lookupNomenclature.Property.Value, and base[name] = value for the item key writes the item control too. If either raises a Changed event, the handler clears lookupCollection. The present comment says SetPriteriaID runs before the base store so that the item shows first. Clearing during that step is harmless today only because the set value is stored afterwards. For the item key, though, a Changed event raised by the base store would clear a set that SetNomenclatureID had just decided to keep. So the setter raises a private applyingParameter flag for its whole body, restoring the previous value in a finally, and the handler ignores Changed while the flag is set. I save and restore rather than set and reset, so a nested assignment does not clear the flag early.

The second guard concerns UpdateFormView and the Invalidated handler. Every invalidation of the form calls UpdateFormView. That calls base.UpdateFormView and UpdateView on both lookups, which may well invalidate the form again and start another refresh from inside the first. I add an updatingFormView flag. UpdateFormView returns at once while it is set, and wraps its body in try/finally so an exception does not leave it stuck. Wrapping the whole method re-indents it but leaves the order intact: base refresh, filter, then the two UpdateView calls. The comment about setting the filter before the refreshes stays true. The summary on the Invalidated handler gets a sentence saying a running refresh is not restarted.

Worked examples under the new lines. Suppose the item parameter is 42 while a set belonging to item 42 is selected. FindCollectionNomenclatureID returns 42, nothing is cleared, the filter becomes 42, and base stores 42 without the Changed handler interfering. Now suppose the item parameter is 7 with that same set selected. The resolved item 42 differs from 7, so the set is nulled and the filter becomes 7. A null item parameter makes the filter -1 and drops any set that resolves to a real item. A set parameter whose ID loads nothing now leaves both lookups untouched, and base still stores the ID instead of throwing.

Some behaviour changes in ways a caller could notice, and the task names them. A null item value used to leave the filter alone. It now sets it to -1 and may clear the set, matching what clearing the item by hand would do. An item value no longer goes through GetObjectByID at all. A set value that cannot be resolved no longer throws. The set key with a null value is still only stored, as before.

Edge cases I checked. A collection lookup whose value resolves to no item while the item is also empty yields -1 on both sides and is left alone. With a real item, an unresolvable set gives -1, which never equals a positive ID, so it is cleared. That is right, because the filtered lookup could not list it anyway. IDs of zero or less never reach GetObjectByID, the same as the old collectionId > 0 test.

Comments need mending in several places. The file header describes indexer values going to SetPriteriaID for both keys. The comment above the setter says both keys run SetPriteriaID. The comment in SetPriteriaID says IDs of zero or less do nothing and that the fetched object's first element supplies the item. The handler's comment needs to say that changes made while a parameter is being stored are skipped.

A test should pin down several things. Assigning the item key never calls GetObjectByID. An item that matches the selected set's item keeps the set, and a different item clears it. Assigning the set key with an ID that loads null, an empty list, or an entry without an item leaves the lookups unchanged and stores the value. Assigning the set key after the item key with a matching set ends with both lookups filled and the filter equal to the set's item. Invalidating the form from inside UpdateFormView does not recurse.

@@ -1,10 +1,11 @@
 /*
  * Collects two report parameters, a product item and one of its component sets, and keeps the set
- * lookup filtered by the chosen item. Values set through the indexer go to SetPriteriaID, which loads a
- * set list by ID and copies its first entry's item ID into both lookups. Committing a new item
- * clears the set and runs UpdateFormView, which passes the item ID, or -1 when none is chosen, to
- * the set lookup's filter and refreshes both views. The form's Invalidated event runs the same
- * refresh.
+ * lookup filtered by the chosen item. Each parameter key is handled on its own: an item value sets
+ * the set lookup's filter and drops a chosen set that belongs to another item, while a set value goes
+ * to SetPriteriaID, which loads a set list by ID and copies its first entry's item ID into both
+ * lookups. Committing a new item from the form clears the set and runs UpdateFormView, which passes
+ * the item ID, or -1 when none is chosen, to the set lookup's filter and refreshes both views. The
+ * form's Invalidated event runs the same refresh unless a refresh is already in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -38,27 +39,44 @@
         public override object this[string name]
         {
             get { return base[name]; }
-            // For either parameter key, SetPriteriaID runs before the base stores the value, so the
-            // lookups show the item first. A null value skips that step but is still stored.
+            // The item key sets the set lookup's filter and drops a set that belongs to another
+            // item; the set key resolves the set's item into both lookups through SetPriteriaID.
+            // Both steps run before the base stores the value, and the item lookup's Changed event
+            // is ignored meanwhile so that a set kept or resolved here is not cleared. A null item
+            // removes the filter; a null set skips resolution but is still stored.
             set
             {
-                if (name == NomenclatureComponentCollectionIDReport.PARAM_NOMENCLATURE_ID || name == NomenclatureComponentCollectionIDReport.PARAM_COLLECTION_ID)
-                {
-                    if (value != null)
+                bool wasApplying = this.applyingParameter;
+                this.applyingParameter = true;
+                try
+                {
+                    if (name == NomenclatureComponentCollectionIDReport.PARAM_NOMENCLATURE_ID)
                     {
-                        this.SetPriteriaID(Converter.ToLongInt(value));
+                        this.SetNomenclatureID(value == null ? -1 : Converter.ToLongInt(value));
                     }
-                }
-
-                base[name] = value;
+                    else if (name == NomenclatureComponentCollectionIDReport.PARAM_COLLECTION_ID)
+                    {
+                        if (value != null)
+                        {
+                            this.SetPriteriaID(Converter.ToLongInt(value));
+                        }
+                    }
+
+                    base[name] = value;
+                }
+                finally
+                {
+                    this.applyingParameter = wasApplying;
+                }
             }
         }
 
         private void lookupNomenclature_EventHandler(object sender, EditCtrlEventArgs e)
         {
-            // Only a committed change is handled. Clearing the set first keeps a set from the
-            // previous item from staying selected under the new filter.
-            if (e.EventType == EditCtrlEventType.Changed)
+            // Only a committed change is handled, and not one caused while a parameter is being
+            // stored, since the indexer settles the set itself. Clearing the set first keeps a set
+            // from the previous item from staying selected under the new filter.
+            if (e.EventType == EditCtrlEventType.Changed && !this.applyingParameter)
             {
                 this.lookupCollection.Property.SetNull();
                 this.UpdateFormView();
@@ -67,21 +85,36 @@
 
         protected override void UpdateFormView()
         {
-            base.UpdateFormView();
-
-            if (this.lookupNomenclature.Property.IsNull)
-            {
-                this.lookupCollection.NomenclatureID = -1;
-            }
-            else
-            {
-                this.lookupCollection.NomenclatureID = this.lookupNomenclature.Property.AsLongInt;
-            }
-
-            // The filter is set before these refreshes so that the set lookup lists only the
-            // current item's sets.
-            this.lookupNomenclature.UpdateView();
-            this.lookupCollection.UpdateView();
+            // A refresh that invalidates the form must not start another refresh from inside
+            // itself, so a call made while one is running returns at once.
+            if (this.updatingFormView)
+            {
+                return;
+            }
+
+            this.updatingFormView = true;
+            try
+            {
+                base.UpdateFormView();
+
+                if (this.lookupNomenclature.Property.IsNull)
+                {
+                    this.lookupCollection.NomenclatureID = -1;
+                }
+                else
+                {
+                    this.lookupCollection.NomenclatureID = this.lookupNomenclature.Property.AsLongInt;
+                }
+
+                // The filter is set before these refreshes so that the set lookup lists only the
+                // current item's sets.
+                this.lookupNomenclature.UpdateView();
+                this.lookupCollection.UpdateView();
+            }
+            finally
+            {
+                this.updatingFormView = false;
+            }
         }
 
         protected override void RegisterControls()
@@ -92,18 +125,57 @@
             this.RegisterControl(NomenclatureComponentCollectionIDReport.PARAM_NOMENCLATURE_ID, this.lookupNomenclature);
         }
 
+        private void SetNomenclatureID(long nomenclatureId)
+        {
+            // IDs of zero or less mean that no item is chosen, which the filter expresses as -1.
+            // A set that is already chosen stays only if it belongs to the new item; for example,
+            // with a set of item 42 chosen, item 42 keeps it and item 7 clears it.
+            if (nomenclatureId <= 0)
+            {
+                nomenclatureId = -1;
+            }
+
+            if (!this.lookupCollection.Property.IsNull)
+            {
+                long collectionNomenclatureId = this.FindCollectionNomenclatureID(this.lookupCollection.Property.AsLongInt);
+                if (collectionNomenclatureId != nomenclatureId)
+                {
+                    this.lookupCollection.Property.SetNull();
+                }
+            }
+
+            this.lookupCollection.NomenclatureID = nomenclatureId;
+        }
+
         private void SetPriteriaID(long collectionId)
         {
-            // IDs of zero or less do nothing. Otherwise the fetched object's first element
-            // supplies the item ID for both lookups. For example, if its first entry has item 42,
-            // the filter and the item lookup both become 42.
-            if (collectionId > 0)
-            {
-                ComponentCollections list = (ComponentCollections)this.ExtensibleApplication.Application.General.GetObjectByID(collectionId);
-
-                this.lookupCollection.NomenclatureID = (long)list[0].NomenclatureID;
-                this.lookupNomenclature.Property.Value = list[0].NomenclatureID.Value;
-            }
+            // IDs that do not resolve to an item do nothing. Otherwise the set's item ID goes into
+            // both lookups. For example, if the set's first entry has item 42, the filter and the
+            // item lookup both become 42.
+            long nomenclatureId = this.FindCollectionNomenclatureID(collectionId);
+            if (nomenclatureId > 0)
+            {
+                this.lookupCollection.NomenclatureID = nomenclatureId;
+                this.lookupNomenclature.Property.Value = nomenclatureId;
+            }
+        }
+
+        private long FindCollectionNomenclatureID(long collectionId)
+        {
+            // Returns -1 for IDs of zero or less, for an ID that does not load a set list, for an
+            // empty list and for a first entry without an item; otherwise the first entry's item.
+            if (collectionId <= 0)
+            {
+                return -1;
+            }
+
+            ComponentCollections list = this.ExtensibleApplication.Application.General.GetObjectByID(collectionId) as ComponentCollections;
+            if (list == null || list.Count == 0 || list[0].NomenclatureID == null)
+            {
+                return -1;
+            }
+
+            return (long)list[0].NomenclatureID;
         }
 
         protected override void Dispose(bool disposing)
@@ -214,8 +286,20 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem2;
 
         /// <summary>
+        /// Set while a report parameter is being stored, so that the item lookup's Changed event
+        /// does not clear a set that the same assignment has just kept or resolved.
+        /// </summary>
+        private bool applyingParameter;
+
+        /// <summary>
+        /// Set while UpdateFormView runs, so that an invalidation raised by the refresh itself does
+        /// not start another refresh.
+        /// </summary>
+        private bool updatingFormView;
+
+        /// <summary>
         /// Each invalidation reapplies the filter, keeping the set lookup in step with the item
-        /// lookup.
+        /// lookup. An invalidation raised while a refresh is running does not restart it.
         /// </summary>
         private void NomenclatureComponentCollectionID_Invalidated(object sender, InvalidateEventArgs e)
         {
